An object in the domain model can only be asked for its direct parent, and a type can only be tested against one type id at a time. Code that needs the enclosing object of a certain kind has to climb the parent chain itself and chain type tests by hand, and each such loop can settle the same details differently.

Callers should be able to ask any domain object for its nearest enclosing object of one or several types, with or without counting the object itself, and to test a type against several ids. Existing implementations and calls must keep working unchanged.

The contract for moving upwards is GetParent on IDomainObject. It takes no arguments and goes up exactly one step, whatever type the parent has. The type contract offers IsTypeOf, which takes a single type id and answers yes or no. Together they are enough to find an enclosing object of a given kind, but only if every caller writes the loop and the combination of tests itself.

That need is real in the program. The optimizer calls chart.GetParent(), and it also compares declaration.GetObjectType().Id with a declarations type id before it changes a sequence on that object. The task watcher chains IsTypeOf calls on two types. I take the first as a sign that code probably climbs to a holder of a known type in more than one spot, though I would still have to check how far each of those places goes.

The most direct idea is to put the search on IDomainObject next to GetParent, and the multiple-id test on IDomainObjectType next to IsTypeOf. I reject that because both are interfaces that other code implements. DomainObjectType implements IDomainObjectType, and a new member there would stop it compiling until it gained the same loop. The same holds for every class behind IDomainObject. The search needs nothing private from those classes, so there is no reason to make them pay for it.

Extension methods fit better. DomainObjectAncestry gets FindAncestor and FindSelfOrAncestor, and DomainObjectTypeQueries gets IsTypeOfAny. They use only GetParent, GetObjectType and IsTypeOf, so they work for every existing implementation as it stands, and callers write them as if they were members. I give the type test its own name instead of a second IsTypeOf with a params array. A call with one id would always bind to the interface member and a call with two to the extension, which is legal but confusing to read. The project has to target a framework that supports extension methods, which it probably does.

The two ancestor methods differ in one decision that hand-written loops easily get wrong: whether the starting object counts. FindAncestor starts at obj.GetParent(), so it never returns the object it was called on, even if that object matches. FindSelfOrAncestor tests the object first. I prefer two names to a boolean argument, because the params array has to come last and a bare true in front of a list of ids says nothing at the call site. FindAncestor simply hands the parent to the other method, so there is only one loop.

Take a chain where an object of type 30 sits in one of type 20, which sits in one of type 10, and suppose each type answers IsTypeOf only for its own id. Today, GetParent on the innermost object gives the type 20 object, and reaching type 10 takes a second GetParent and a test in the caller. With the new methods, FindAncestor(10) on the innermost object returns the outermost one, and FindAncestor(10, 20) returns the type 20 object, because the nearest match wins and not the first id in the list.

On the same chain, FindAncestor(30) from the innermost object runs past the top and returns null, while FindSelfOrAncestor(30) returns the innermost object itself. For the type test, a type that answers true only for 20 gives false for IsTypeOf(10), and IsTypeOfAny(10, 20) gives true. The order of the ids never affects the result, only how many IsTypeOf calls are made before the answer is known.

The edges follow from the loop. An object without a parent gives null from FindAncestor, because the null parent ends the search at once. An empty list of ids matches nothing, so IsTypeOfAny returns false and both searches return null after reaching the top. All of this rests on GetParent returning null at the root. That is the natural reading of the contract, but the implementations should be checked for it, as well as for what a deleted object returns there. I add no special treatment of deleted objects, since the search should report the same parents that GetParent does.

Matching goes through IsTypeOf and not through a comparison of Id. The contract offers IsTypeOf as its type query, so whatever an implementation counts as a match there also counts in the search. A caller that insists on the exact Id, as the optimizer does, can keep its comparison. The comments on GetParent and IsTypeOf should point to the new methods, because someone reading the interfaces would otherwise not learn that they exist. The summary at the top should mention them too, as it now speaks only of contracts.

Tests can use small stub objects with a fixed parent and a stub type that answers for a set of ids. They should pin down that the nearest match wins over the order of ids, that FindAncestor skips a matching start object while FindSelfOrAncestor returns it, that a missing match and a missing parent both give null, and that an empty id list matches nothing. One stub type should answer true for an id other than its own Id, to prove that the search asks IsTypeOf.

@@ -4,7 +4,9 @@
  * operations report through IEsResult. Each object's type describes its attributes and relations.
  * Linked objects come back as a list that raises a change event. A visitor contract with a
  * caller-chosen ticket type gets callbacks for objects and relations, and each callback returns a
- * SearchMode. ISequenceControl adds reordering within a relation.
+ * SearchMode. ISequenceControl adds reordering within a relation. DomainObjectAncestry and
+ * DomainObjectTypeQueries hold extension methods on top of these contracts: they search the parent
+ * chain by type and test a type against several type ids.
  */
 namespace Siemens.Welrator.ES.Interfaces {
   using System;
@@ -44,6 +46,10 @@
     IEsResult SetAttributes(IDictionary<int, object> attributes, object targetSystemData);
     ICustomAttributeSet GetCustomAttributeSet(int attributeSetId);
     // relations
+    /// <summary>
+    /// Goes up by one step, whatever the type of the parent is. FindAncestor and FindSelfOrAncestor
+    /// in DomainObjectAncestry go up until they meet an object of a wanted type.
+    /// </summary>
     IDomainObject GetParent();
     IDomainObject GetRepresentative();
     IDomainObject GetLinkedObject(int relationId);
@@ -67,6 +73,34 @@
   }
   #endregion
 
+  #region Ancestor search
+  /// <summary>
+  /// Searches the parent chain of a domain object by type. The methods need only the members of
+  /// the contracts, so they work for every IDomainObject without changes to its class.
+  /// </summary>
+  public static class DomainObjectAncestry {
+    /// <summary>
+    /// Returns the nearest object above obj whose type is one of typeIds, or null if there is none.
+    /// The object itself is never returned, even if its own type matches.
+    /// </summary>
+    public static IDomainObject FindAncestor(this IDomainObject obj, params int[] typeIds) {
+      return FindSelfOrAncestor(obj.GetParent(), typeIds);
+    }
+
+    /// <summary>
+    /// Like FindAncestor, but tests obj first and returns it if its own type matches. The nearest
+    /// match wins; the order of typeIds does not matter.
+    /// </summary>
+    public static IDomainObject FindSelfOrAncestor(this IDomainObject obj, params int[] typeIds) {
+      IDomainObject current = obj;
+      while (current != null && !current.GetObjectType().IsTypeOfAny(typeIds)) {
+        current = current.GetParent();
+      }
+      return current;
+    }
+  }
+  #endregion
+
   #region ObjectCollections
   /// <summary>
   /// Besides the IList members, a collection reports its DomainCollectionKind and raises
@@ -85,12 +119,31 @@
     string Name { get; }
     string FullName { get; }
     // Queries
+    /// <summary>
+    /// Tests a single type id; IsTypeOfAny in DomainObjectTypeQueries tests several in one call.
+    /// </summary>
     bool IsTypeOf(int typeId);
     // Attribute infos
     ICollection<DomainAttributeInfo> GetAttributes();
     ICollection<DomainRelationInfo> GetRelations();
     DomainAttributeInfo GetAttribute(int attributeId);
     DomainRelationInfo GetRelation(int relationId);
+  }
+  #endregion
+
+  #region Type queries
+  public static class DomainObjectTypeQueries {
+    /// <summary>
+    /// Returns true if IsTypeOf holds for at least one of typeIds. An empty list matches nothing.
+    /// </summary>
+    public static bool IsTypeOfAny(this IDomainObjectType type, params int[] typeIds) {
+      foreach (int typeId in typeIds) {
+        if (type.IsTypeOf(typeId)) {
+          return true;
+        }
+      }
+      return false;
+    }
   }
   #endregion
 
